The coordinate picker can answer with leftovers. Accepting may return a point that the current filter no longer lists, and a popup named as target in one showing still counts as target when the next showing names none. Accept only listed points, and start each showing without the earlier target or selection.

OnAccept refuses only when SelectedCoord is null, so any non-null selection passes, whether or not CoordList still holds it. OnShown has a similar gap: it assigns _popup only when Attribute is non-null, and otherwise leaves the old value standing. It does not touch SelectedCoord either. If the same picker instance is shown more than once, which seems probable but still has to be checked, both values carry over.

Take a user who selects point 12 and then narrows the list to 1 through 5. If SelectedCoord still refers to point 12, OnAccept now sets that point's Coord as the result although the row is gone. With the membership test it returns false, just as it does with nothing selected. For the target, suppose one showing passes a PopupType in Attribute and the next passes null. Today _popup keeps the first value and passes the check against PopupType.None in OnAccept; afterwards it is None and that check fails.

I could drop the selection whenever the list is rebuilt, but that would sit in shared code. DeleteCoordViewModel builds on ListCoordViewModel and calls Clear(), so it could see its selection change for a problem that belongs to the picker. Testing membership at the moment of accepting keeps this local, and a point that comes back into the list can be accepted again. The view's binding may already null the selection when the list is replaced, but the result should not depend on that.

The reset in OnShown has to come before base.OnShown(), so that nothing run there sees old state. A non-null Attribute is still cast to PopupType as before. Tests should pin down four things: a listed selection is accepted, an unlisted one is refused without setting a result, a second showing with a null Attribute has no target, and a second showing starts with SelectedCoord null.

@@ -124,8 +124,9 @@
 
         public override bool OnAccept()
         {
-            // With no row selected, the accept is refused by returning false.
-            if (SelectedCoord == null) return false;
+            // With no row selected, or with the selected row no longer in CoordList, the accept is
+            // refused by returning false.
+            if (SelectedCoord == null || !CoordList.Contains(SelectedCoord)) return false;
             Popup.SetPopupResult(SelectedCoord.Coord);
             if (_popup != PopupType.None)
             {
@@ -136,10 +137,17 @@
 
         public override void OnShown()
         {
+            // Each showing starts clean: without an Attribute there is no target popup, and a row
+            // selected in an earlier showing is forgotten.
             if (Attribute != null)
             {
                 _popup = (PopupType)Attribute;
             }
+            else
+            {
+                _popup = PopupType.None;
+            }
+            SelectedCoord = null;
             base.OnShown();
         }
 
